Scroll positions are read and set as a fraction of the whole range up to its maximum. On a bar with a page size the thumb stops short of that maximum, so a view scrolled to its very end reports less than 1. Two views with different page sizes cannot be kept in step this way. Callers should be able to choose fractions in which 1 means the furthest reachable position, when reading either bar, setting either bar and handling a scroll message. Such fractions should read back as set, up to rounding, even when the range does not start at zero. Existing calls must keep their results.

The present code has a single idea of what a fraction means. Both percent getters pass nPos, nMin and nMax to GetPercentOfMax, and the scroll message path does the same. The result is the position measured against the full width of the range, and nPage takes no part in it.

That is a fair description of where the number sits, but not of how far the user has scrolled. A proportional scroll bar on Windows stops when the end of the page meets the end of the range, so the largest position it takes is nMax minus the page size plus one. Only a bar with a page of zero or one reaches nMax.

Take a bar with nMin 0, nMax 200 and nPage 51, scrolled to the end. Its position is 150, and the present getter returns 150 divided by 200, which is 0.75. A caller who wants to know whether the content is at the bottom, or who wants to move a second pane to the matching place, has no way to get 1 out of it. With the reachable end as the measure, the divisor is 150 and the answer is 1.

The setter has the mirror problem. Asking for 0.5 on that bar computes position 100, which is two thirds of the way through the travel and not the middle. Measured against the reachable end it computes 75. Asking for 1 computes 200 today, and Windows itself then holds the bar at 150, so the value read back is 0.75. Under the new measure the computed position is 150 and it reads back as 1.

I do not want to change the meaning of the existing methods. Their names say percent of max, and the comment beside the message path gives 0.25 for position 50 in a range of 200. A caller may well pair the fraction with nMax for its own arithmetic. So the new meaning has to be something the caller asks for, and the existing signatures forward to the same calculation with the full range selected.

I add overloads and leave the existing signatures whole, because an optional parameter would alter the compiled signature and break assemblies already built against this class. I also prefer a small enum to a boolean. A bare true at a call site says nothing about which end it refers to, whereas PercentBasis.ReachableRange can be read where it is used. Nesting the enum in ScrollUtility keeps a fairly general name out of the surrounding namespace.

The choice has to reach the message path too. Handlers that turn WM_HSCROLL or WM_VSCROLL into ScrollEventArgsExpanded are the likeliest place for two views to be kept in step, and a fraction from there must mean the same as the one handed to the setter. Only the percent argument depends on the basis. The position placed in the event arguments is still scrollInfo.nPos, whichever basis is chosen.

The end of the range is worked out in one helper, GetMaxPosition, which both directions use. If the getter and the setter each carried the page arithmetic, a slip by one in either would quietly spoil the round trip. For the full range it returns nMax, so the old overloads divide by the same number as before. The existing three-argument GetPercentOfMax keeps the division and its NaN handling.

Two page sizes need care. A page of zero means the bar has no proportional thumb, and subtracting one from it must not push the end past nMax, so the subtraction is floored at zero. A page as wide as the range or wider leaves nowhere to scroll, and there the end is held at nMin. The range is then zero, the position equals nMin, and the division gives NaN, which GetPercentOfMax already reports as 0. Setting any ordinary fraction on such a bar lands on nMin.

The start of the range is a subtler matter. GetPercentOfMax subtracts min from the position, but the setter scales the width by the fraction and never adds nMin back. With nMin 10 and nMax 50, setting 0.5 computes 20, and reading 20 gives 0.25. For the new basis that would defeat the purpose, since a fraction should read back as it was set. I therefore start from nMin there: with a page of 11 the end is 40, 0.5 computes 10 plus 15, which is 25, and reading 25 gives 0.5 again.

I leave the full range setter scaling from zero. It looks like an oversight, but correcting it would move the bar for existing callers whose range starts elsewhere, and that is a separate decision. A comment beside the start value says that the two differ, so nobody takes it for an accident of the new code. For a range that starts at zero the two starting points are the same number.

Rounding and clamping otherwise keep their shape. The start value is added inside Convert.ToInt32, as part of the double, so it cannot wrap round after the conversion. For the full range it adds zero and changes nothing. The upper clamp compares with the end that belongs to the basis, so a fraction of 1.5 on the first example stops at 150 with the reachable range and at 200 with the full one. Since positions are whole numbers, reading back can still differ from the requested fraction by up to half a step.

An enum can be given a value outside its names by a cast. The helper throws ArgumentOutOfRangeException for that, as the message method does for scroll codes it does not support. Falling back silently to one of the two meanings would hide the mistake in a number that looks plausible. In the setter the helper runs before any position is computed, so a bad basis leaves the bar where it is.

Tests should pin both measures on a real control with a window handle, because the values come from user32. With range 0 to 200, page 51 and position 150, the old getter and the full range overload should give 0.75 and the reachable one 1. Setting 0.5 should leave positions 100 and 75 respectively. A range from 10 to 50 with page 11 should show the round trip at 0.5, and pages of zero and of the whole range cover the two limits. A scroll message handled with each basis should carry the same position but its own fraction.

@@ -2,6 +2,7 @@
  * Wraps the user32 GetScrollInfo and SetScrollInfo calls to read and set a window's horizontal or
  * vertical scroll bar by handle. Every read goes through GetScrollInfoStruct, which asks for all
  * fields at once, and positions become a fraction of the range through GetPercentOfMax.
+ * PercentBasis selects whether that range ends at nMax or at the last position the thumb can reach.
  * GetNewScrollEventArgsExpanded turns a WM_HSCROLL or WM_VSCROLL message into
  * ScrollEventArgsExpanded. The setters turn a fraction back into a position and write only that
  * field.
@@ -12,6 +13,23 @@
 
 namespace Soldalio.Tools.Controls {
     public class ScrollUtility {
+        /// <summary>
+        /// Selects the position that a fraction of 1 stands for. The overloads without a basis use
+        /// FullRange.
+        /// </summary>
+        public enum PercentBasis {
+            /// <summary>
+            /// 1 is nMax, which a bar with a page larger than one never reaches.
+            /// </summary>
+            FullRange = 0,
+
+            /// <summary>
+            /// 1 is the last position the thumb can reach, so a bar scrolled to its end reads 1
+            /// whatever its page size.
+            /// </summary>
+            ReachableRange = 1
+        }
+
         /// <summary>
         /// Message ids accepted by GetNewScrollEventArgsExpanded; any other message id makes it
         /// throw.
@@ -83,6 +101,14 @@
         /// not a position taken from the message.
         /// </summary>
         public static ScrollEventArgsExpanded GetNewScrollEventArgsExpanded(Message m) {
+            return GetNewScrollEventArgsExpanded(m, PercentBasis.FullRange);
+        }
+
+        /// <summary>
+        /// Same as the overload without a basis, except that the fraction handed to the event
+        /// arguments is measured against the chosen basis. NewValue does not depend on it.
+        /// </summary>
+        public static ScrollEventArgsExpanded GetNewScrollEventArgsExpanded(Message m, PercentBasis basis) {
             ScrollEventOrientation orientation;
             ScrollEventType type;
             int vertPos;
@@ -141,8 +167,8 @@
                         "One of SB_ENDSCROLL, SB_THUMBTRACK, etc (between 0 and 8)");
             }
 
-            // E.g. nMin 0, nMax 200, nPos 50 gives 0.25.
-            percentOfMax = GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
+            // E.g. nMin 0, nMax 200, nPos 50 gives 0.25 for FullRange.
+            percentOfMax = GetPercentOfMax(scrollInfo, basis);
             vertPos = scrollInfo.nPos;
 
             return new ScrollEventArgsExpanded(orientation, type, vertPos, percentOfMax);
@@ -157,21 +183,35 @@
         }
 
         public static double GetScrollBarPercentOfMaxHorizontal(IntPtr handle) {
-            var scrollInfo = GetScrollInfoStruct(handle, SB_HORZ);
-            return GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
+            return GetScrollBarPercentOfMaxHorizontal(handle, PercentBasis.FullRange);
+        }
+
+        public static double GetScrollBarPercentOfMaxHorizontal(IntPtr handle, PercentBasis basis) {
+            return GetPercentOfMax(GetScrollInfoStruct(handle, SB_HORZ), basis);
         }
 
         public static double GetScrollBarPercentOfMaxVertical(IntPtr handle) {
-            var scrollInfo = GetScrollInfoStruct(handle, SB_VERT);
-            return GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
+            return GetScrollBarPercentOfMaxVertical(handle, PercentBasis.FullRange);
+        }
+
+        public static double GetScrollBarPercentOfMaxVertical(IntPtr handle, PercentBasis basis) {
+            return GetPercentOfMax(GetScrollInfoStruct(handle, SB_VERT), basis);
         }
 
         public static void SetScrollBarPercentOfMaxHorizontal(IntPtr handle, double percent) {
-            SetScrollBarPercentOfMax(handle, percent, SB_HORZ);
+            SetScrollBarPercentOfMaxHorizontal(handle, percent, PercentBasis.FullRange);
+        }
+
+        public static void SetScrollBarPercentOfMaxHorizontal(IntPtr handle, double percent, PercentBasis basis) {
+            SetScrollBarPercentOfMax(handle, percent, SB_HORZ, basis);
         }
 
         public static void SetScrollBarPercentOfMaxVertical(IntPtr handle, double percent) {
-            SetScrollBarPercentOfMax(handle, percent, SB_VERT);
+            SetScrollBarPercentOfMaxVertical(handle, percent, PercentBasis.FullRange);
+        }
+
+        public static void SetScrollBarPercentOfMaxVertical(IntPtr handle, double percent, PercentBasis basis) {
+            SetScrollBarPercentOfMax(handle, percent, SB_VERT, basis);
         }
 
         /// <summary>
@@ -179,21 +219,28 @@
         /// into [nMin, nMax] so fractions outside 0..1 land on an end. E.g. nMin 0, nMax 200,
         /// percent 0.333 gives 66.6, rounded to 67; percent 1.5 gives 300, clamped to 200.
         /// Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2.
-        /// </summary>
-        private static void SetScrollBarPercentOfMax(IntPtr handle, double percent, int orientation) {
+        /// That describes FullRange. ReachableRange puts the last reachable position in place of
+        /// nMax and counts from nMin; e.g. nMin 0, nMax 200, nPage 51, percent 0.5 gives 75.
+        /// </summary>
+        private static void SetScrollBarPercentOfMax(IntPtr handle, double percent, int orientation, PercentBasis basis) {
             var scrollInfo = GetScrollInfoStruct(handle, orientation);
+            int max = GetMaxPosition(scrollInfo, basis);
+
+            // FullRange scales from zero even if nMin is not zero; ReachableRange starts at nMin,
+            // so that the getter with the same basis reads the fraction back.
+            int start = basis == PercentBasis.ReachableRange ? scrollInfo.nMin : 0;
 
             // integer division truncates... esp. in C#... so Math.Round is recommended by Microsoft
             // source: http://msdn.microsoft.com/en-us/library/aa569971(v=vs.71).aspx
             scrollInfo.nPos = Convert.ToInt32(
-                Math.Round(Convert.ToDouble(scrollInfo.nMax - scrollInfo.nMin) * percent)
+                start + Math.Round(Convert.ToDouble(max - scrollInfo.nMin) * percent)
             );
 
             if (scrollInfo.nPos < scrollInfo.nMin) {
                 scrollInfo.nPos = scrollInfo.nMin;
             }
-            else if (scrollInfo.nPos > scrollInfo.nMax) {
-                scrollInfo.nPos = scrollInfo.nMax;
+            else if (scrollInfo.nPos > max) {
+                scrollInfo.nPos = max;
             }
             // Only SIF_POS is set, so SetScrollInfo applies the new position and leaves range and
             // page as they are; the last argument asks for the bar to be redrawn.
@@ -228,6 +275,33 @@
         }
 
         /// <summary>
+        /// Fraction of the bar's current position, measured from nMin to the end that belongs to
+        /// the basis.
+        /// </summary>
+        private static double GetPercentOfMax(ScrollInfoStruct scrollInfo, PercentBasis basis) {
+            return GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, GetMaxPosition(scrollInfo, basis));
+        }
+
+        /// <summary>
+        /// Returns the position that counts as 1 for the basis. The thumb stops once the end of the
+        /// page meets nMax, e.g. nMax 200 with nPage 51 stops at 150. A page of 0 leaves nMax
+        /// reachable, and a page that covers the whole range leaves only nMin.
+        /// </summary>
+        private static int GetMaxPosition(ScrollInfoStruct scrollInfo, PercentBasis basis) {
+            switch (basis) {
+                case PercentBasis.FullRange:
+                    return scrollInfo.nMax;
+
+                case PercentBasis.ReachableRange:
+                    int lastReachable = scrollInfo.nMax - Math.Max(scrollInfo.nPage - 1, 0);
+                    return Math.Max(lastReachable, scrollInfo.nMin);
+
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Only FullRange and ReachableRange are supported");
+            }
+        }
+
+        /// <summary>
         /// Sends a fresh struct with SIF_ALL and cbSize set so user32 fills every field for the
         /// chosen bar; cbSize comes from the marshaled size, so it follows the struct layout.
         /// </summary>
